validateText does not agree with the character set of XML 1.0. Half of a surrogate pair on its own passes, although no XML document may contain it, while legal characters at the top of the Unicode range, such as U+10FFFD, are refused. The check should accept exactly what XML 1.0 allows: complete pairs pass, and stray halves, U+FFFE and U+FFFF are rejected. A failure also only echoes the whole text, which helps little when the culprit is unprintable. Keep the current wording and exception type, but follow the text with the first offending character's code and its index.

validateText hands the text to a regular expression, a negated character class meant to list everything XML permits, and throws TinyException as soon as that class finds a match. The tab, line feed, carriage return and the ranges from U+0020 to U+D7FF and U+E000 to U+FFFD are right. The trouble is in the tail of the class, where the surrogates are written as two ranges, \uD800-\uDBFF and \uDC00-\uDFFF, as if each half were a character that XML allows.

That tail treats code units and code points as the same thing, and they are not. The Java regex engine matches by code point: a complete pair in the input is seen as one value above U+FFFF, and only a stray half is seen as a value between U+D800 and U+DFFF. So the surrogate ranges do not admit pairs as they were evidently meant to; what they do admit is the stray halves, which are precisely the values XML 1.0 excludes.

There is a second twist in how the class itself is read. The engine, from Java 7 on, joins an escaped high surrogate and a directly following escaped low one into a single code point, so \uDBFF\uDC00 in the middle becomes U+10FC00. The range then runs from U+D800 to U+10FC00, which lets most supplementary characters through, takes in U+FFFE and U+FFFF as well, and still stops short of the end of Unicode. Under the older, literal reading every supplementary character would be refused. Either way U+10FFFD is rejected and a lone half is accepted, so the fault does not depend on which reading applies.

I could repair the expression by writing the supplementary range with \x{10000}-\x{10FFFF} and dropping the surrogate ranges. That would correct the verdict, but it keeps the rule in a form whose meaning hinges on how the engine pairs up escapes, which is what went wrong here. A direct scan over the string states the rule in plain comparisons and yields the position of the first bad character without further work. The pattern and its source string are private, so nothing outside the class can hold on to them, and the regex import goes with them.

The scan steps through the text with an index. If a complete surrogate pair starts there, it advances by two; any such pair encodes something from U+10000 to U+10FFFF, and XML allows that whole span, so no further test is needed. Otherwise the single char must be one of the three permitted control characters or lie in one of the two ordinary ranges. Since neither range includes the surrogates, a stray half falls out as invalid with no special case.

Take "a" followed by a lone \uD83D. Today the class contains both values, nothing is found and the call returns normally. With the scan, index 0 passes, index 1 starts no pair and is outside both ranges, so the call throws and names U+D83D at index 1. Now take U+10FFFD, stored as \uDBFF\uDFFD. Today it falls outside the class and the call throws; with the scan it is recognised as a pair, the index moves to 2, and the text is accepted.

The message matters too. For "ab", U+0001, "c" the current text is the fixed sentence followed by the input, and the control character in it will usually be invisible. I keep that sentence and the echoed input exactly as the start of the message and add " (first is U+0001 at index 2)" after it, so anything that checks how the message begins still works. A comparison against the complete message would notice the difference, which the task accepts. The index counts UTF-16 chars, the same unit a caller would use to index the string.

The boundaries deserve care. A high surrogate at the very end must not cause a read past the string; char.IsSurrogatePair with a string and an index returns false when there is no following char, so that case lands in the ordinary check and is reported. A low half before a high half is reported at the low one, and two high halves before a low one are reported at the first. An empty string never enters the loop and passes, as it does now. The method's comment should also say that pairs have to be complete and that the message identifies the first offender.

Tests should pin both edges of each range: U+001F refused and U+0020 accepted, U+D7FF and U+E000 accepted, U+FFFD accepted with U+FFFE and U+FFFF refused, and U+10000 and U+10FFFF accepted as pairs. Lone high, lone low and reversed halves should each throw TinyException. One test with two bad characters should assert that the first one's code and index are reported, ideally with a complete pair ahead of it, so that a slip in the two-step advance shows up as a wrong index.

@@ -5,7 +5,6 @@
     using SystemProperties = net.obteren.xmlreport.SystemProperties;
 
 	using java.lang;
-	using java.util.regex;
 
     using SAXParserFactory = javax.xml.parsers.SAXParserFactory;
     using XMLReader = org.xml.sax.XMLReader;
@@ -61,19 +60,53 @@
 			return returnVal;
 		}
 
-		private static string invalidXmlChars = "[^\\u0009\\u000A\\u000D\\u0020-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDBFF\\uDC00-\\uDFFF]";
-		private static Pattern patternInvalidXml = Pattern.compile(invalidXmlChars);
+		/**
+		 * Check a single char against the characters XML 1.0 allows. Surrogates
+		 * are not allowed on their own, so they are refused here.
+		 */
+		private static bool isXmlChar(char c) {
+			return c == 0x9 || c == 0xA || c == 0xD
+				|| (c >= 0x20 && c <= 0xD7FF)
+				|| (c >= 0xE000 && c <= 0xFFFD);
+		}
 
 		/**
-		 * Ensure the text is valid
+		 * Find the first char that may not appear in an XML 1.0 document.
+		 * 
+		 * @param text
+		 * @return the index of the first invalid char, or -1 if there is none
+		 */
+		private static int indexOfInvalidXmlChar(string text) {
+			int index = 0;
+			while (index < text.Length) {
+				if (char.IsSurrogatePair(text, index)) {
+					// a complete pair is always in U+10000 to U+10FFFF, which XML allows
+					index += 2;
+				} else if (isXmlChar(text[index])) {
+					index++;
+				} else {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/**
+		 * Ensure the text holds only characters that XML 1.0 allows. Characters
+		 * above U+FFFF must be present as complete surrogate pairs.
 		 * 
 		 * @param text
 		 * @throws TinyException
-		 *             if the text contains invalid XML chars
+		 *             if the text contains invalid XML chars; the message gives
+		 *             the code and the index of the first one
 		 */
 		public static void validateText(string text) {
-            if (patternInvalidXml.matcher(text).find())
-				throw new TinyException("Invalid XML character(s) in the text " + text);
+			int index = indexOfInvalidXmlChar(text);
+			if (index >= 0) {
+				string code = "U+" + ((int) text[index]).ToString("X4");
+				throw new TinyException("Invalid XML character(s) in the text " + text
+					+ " (first is " + code + " at index " + index + ")");
+			}
 		}
 	}
 }
